A group's selection state is judged purely by how many fixture ids are selected, not by which ones. A group of four reads Full when four unrelated fixtures are selected, and drops to Part when all four of its own plus one other are selected. That misleads anyone who passes in the whole current selection. Please add an opt-in way for a group to judge None, Part and Full by its own fixtures only, ignoring ids that belong elsewhere. Groups that do not opt in must keep today's count-based results. Changing the choice may wait for the next refresh to take effect.

RefreshSelectionState reduces the whole question of selection to two numbers. It takes the count of GroupInfo.FixtureIds and the count of SelectedFixtureIds, and compares them. Equal counts give Full, any other count above zero gives Part, and zero gives None. A group without fixtures is always None. The comment beside the comparison says openly that membership plays no part.

That is sound as long as whoever fills SelectedFixtureIds has already narrowed it to this group. Nothing in the refresh enforces that, and the property is a plain set of ints that accepts any ids. Once the set holds anything from outside the group, the state stops describing the group and only describes the size of the selection.

Take a group with fixtures 1, 2, 3 and 4. If the selected ids are 1, 2, 3, 4 and 9, the present lines compare 5 with 4, find them different, see that 5 is above zero and answer Part, although every fixture of the group is selected. If the selected ids are 11, 12, 13 and 14, they compare 4 with 4 and answer Full, although none of the group's fixtures is selected. The second answer is the worse one, because it is the opposite of the truth.

The direct cure would be to count members always, but I don't want to do that. Callers that rely on the count today would see different states without asking for them. One possible case is a caller that passes ids which stand for the group's fixtures without being the same numbers. I can't rule that out from this code, so the count stays the default and membership becomes a choice on each group state.

I make the choice a small enum, SelectionMatchModes, with Count and Members, rather than a bool. SelectionStates already sets the pattern of a nested public enum in this class, and a named value reads better at the place where it is assigned than a bare true. The backing field starts at Count, so an instance that nobody touches behaves as before.

Another route would be to filter SelectedFixtureIds when it is assigned. I reject it because the caller would read back a different set from the one it handed over, and because ids added to the set after assignment would escape the filter. The right moment to decide is the refresh, when both the group and the selection are looked at together.

In Members mode I walk the group's fixtures once, counting every one and counting separately those that SelectedFixtureIds contains. The first example then yields 4 of 4 and gives Full. The second yields 0 of 4 and gives None. A selection of 1 and 11 yields 1 of 4 and stays Part, which is also what the count of 2 against 4 gives today.

Walking the group rather than the selected set has a useful side effect with repeated ids. If a group listed 1, 1 and 2 with 1 and 2 selected, the count comparison sees 2 against 3 and answers Part. In the walk a repeated id raises both numbers alike, so the result is 3 of 3 and Full. I need no extra set to remove duplicates, and the cost is one lookup for each listed fixture.

Both modes end in the same decision, so I put it in one static helper, GetSelectionState. It answers None when the selected count is zero, Full when the two counts are equal and Part otherwise. For a group that has fixtures, this matches the present chain of conditions: testing zero first changes nothing, because a zero selected count can't equal a positive group count.

The empty group needs care. In Count mode a selection of three ids against no fixtures would fall through to Part in the shared helper, so GetStateByCount keeps its own early answer of None. It also returns before reading SelectedFixtureIds, just as the present code only reads that set inside the branch for a non-empty group. In Members mode the walk over an empty group leaves both counts at zero, and the helper's first test already gives None.

Setting the mode raises no Updated and does not recompute anything. The caller sets it and then calls RefreshSelectionState, which is the same order that applies after replacing the selected ids. Refreshing inside the setter would give one property a side effect that its neighbour lacks, and could judge a new mode against a selection the caller is just about to replace. I state this in a comment on the setter.

There is one consequence for UserSelected. The setter's comment says that a key-press selection holds while the group stays fully selected and is cleared on Part or None. In Count mode, selecting one more fixture outside the group moves Full to Part and so clears it. In Members mode the group stays Full and the flag survives. I think that is what someone opting in wants, but it is easy to overlook, so I note it where the clearing happens.

Some comments need to follow the behaviour. The description of SelectionStates says Full means the counts match, which is only half the story once two modes exist, so it now refers to the mode. The doc on SelectedFixtureIds should say that ids from outside the group are allowed and that the mode decides how they count. The foreach reads each fixture id as an int; that is probably the element type of FixtureIds already, given that the selected ids are ints, but a build has to confirm it.

Tests should pin the default first: with no mode set, four foreign ids against a group of four still give Full, and five ids still give Part. With Members, the same inputs give None and, when the five include all four of the group's own, Full. An empty group should give None in both modes with ids selected. I would also check that changing the mode alone leaves SelectionState where it is until the next refresh, and that UserSelected survives an extra foreign id in Members mode. Whether any existing caller should opt in is a separate decision that depends on how it fills the set, and that still has to be checked.

@@ -30,6 +30,11 @@
         private SelectionStates selectionState;
 
         /// <summary>
+        /// How the selected ids are matched against the fixtures of this group.
+        /// </summary>
+        private SelectionMatchModes selectionMatchMode = SelectionMatchModes.Count;
+
+        /// <summary>
         /// Gets/sets the group information.
         /// </summary>
         /// <value>The group information.</value>
@@ -43,6 +48,9 @@
         /// Gets/sets the set of selected fixture ids.
         /// </summary>
         /// <value>The set of selected fixture ids.</value>
+        /// <remarks>
+        /// The set may hold ids outside this group. SelectionMatchMode decides how they count.
+        /// </remarks>
         public Set<int> SelectedFixtureIds
         {
               get { return this.selectedFixtureIds; }
@@ -64,6 +72,19 @@
         public bool UserSelected { get; set; }
 
         /// <summary>
+        /// Gets/sets how RefreshSelectionState matches the selected ids against this group.
+        /// </summary>
+        /// <value>The match mode. Count unless set otherwise.</value>
+        public SelectionMatchModes SelectionMatchMode
+        {
+            get { return this.selectionMatchMode; }
+
+            // Like replacing the selected ids, this raises no Updated. Call RefreshSelectionState
+            // afterwards to update SelectionState.
+            set { this.selectionMatchMode = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the selection state.
         /// </summary>
         /// <value>The selection state.</value>
@@ -77,6 +98,7 @@
                     this.selectionState = value;
                     // A user key-press selection holds only while the group stays fully selected.
                     // Dropping to Part or None clears it, but moving to Full never sets it.
+                    // In Members mode, extra ids outside the group leave it Full and clear nothing.
                     if (this.selectionState == SelectionStates.None ||
                         this.selectionState == SelectionStates.Part)
                     {
@@ -90,7 +112,8 @@
         }
 
         /// <summary>
-        /// Refresh the state of these fixtures
+        /// Refresh the state of these fixtures, matching the selected ids against the group in the
+        /// way that SelectionMatchMode asks for.
         /// </summary>
         public void RefreshSelectionState()
         {
@@ -100,34 +123,74 @@
                 return;
             }
 
+            if (this.SelectionMatchMode == SelectionMatchModes.Members)
+            {
+                SelectionState = this.GetStateByMembers();
+            }
+            else
+            {
+                SelectionState = this.GetStateByCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection state from the number of selected ids alone.
+        /// </summary>
+        /// <returns>The selection state.</returns>
+        private SelectionStates GetStateByCount()
+        {
             // FixtureIds is enumerated once for the count. A null FixtureIds throws here.
             int groupFixtureCount = GroupInfo.FixtureIds.Count();
-            if (groupFixtureCount > 0)
-            {
-                int selectedFixtureCount = SelectedFixtureIds.Count;
-                // Only counts are compared, not membership. For example, in a 4-fixture group, 4
-                // selected ids give Full, 2 give Part, 0 give None, and 5 give Part.
-                if (selectedFixtureCount == groupFixtureCount)
-                {
-                    SelectionState = SelectionStates.Full;
-                    return;
-                }
-                else if (selectedFixtureCount > 0)
-                {
-                    SelectionState = SelectionStates.Part;
-                    return;
-                }
-                else
-                {
-                    SelectionState = SelectionStates.None;
-                    return;
-                }
-            }
-            else
+            if (groupFixtureCount == 0)
             {
                 // An empty group is always None, even if ids are selected.
-                SelectionState = SelectionStates.None;
-            }
+                return SelectionStates.None;
+            }
+
+            // Only counts are compared, not membership. For example, in a 4-fixture group, 4
+            // selected ids give Full, 2 give Part, 0 give None, and 5 give Part.
+            return GetSelectionState(SelectedFixtureIds.Count, groupFixtureCount);
+        }
+
+        /// <summary>
+        /// Gets the selection state from the fixtures of this group that are selected.
+        /// </summary>
+        /// <returns>The selection state.</returns>
+        private SelectionStates GetStateByMembers()
+        {
+            // An id that the group lists twice raises both counts alike, so repeats never keep a
+            // group from being Full. A null FixtureIds throws here.
+            int groupFixtureCount = 0;
+            int selectedFixtureCount = 0;
+            foreach (int fixtureId in GroupInfo.FixtureIds)
+            {
+                groupFixtureCount++;
+                if (SelectedFixtureIds.Contains(fixtureId))
+                {
+                    selectedFixtureCount++;
+                }
+            }
+
+            // Ids outside the group are ignored. For example, in a 4-fixture group, its own 4 ids
+            // plus a foreign one give Full, and 4 foreign ids give None.
+            return GetSelectionState(selectedFixtureCount, groupFixtureCount);
+        }
+
+        /// <summary>
+        /// Turns a pair of counts into a selection state.
+        /// </summary>
+        /// <param name="selectedFixtureCount">The number of fixtures that count as selected.</param>
+        /// <param name="groupFixtureCount">The number of fixtures in the group.</param>
+        /// <returns>The selection state.</returns>
+        private static SelectionStates GetSelectionState(int selectedFixtureCount, int groupFixtureCount)
+        {
+            if (selectedFixtureCount == 0)
+            {
+                // This covers an empty group in Members mode too, where both counts are 0.
+                return SelectionStates.None;
+            }
+
+            return selectedFixtureCount == groupFixtureCount ? SelectionStates.Full : SelectionStates.Part;
         }
 
         /// <summary>
@@ -230,12 +293,29 @@
         {
             /// <summary>
             /// Names and values follow RefreshSelectionState: None when nothing is selected, Part
-            /// when some are, Full when the counts match.
+            /// when some are, Full when the counts match. SelectionMatchMode decides which ids are
+            /// counted.
             /// </summary>
             None,
             Part,
             Full
         }
+
+        /// <summary>
+        /// Ways to match the selected ids against the fixtures of a group.
+        /// </summary>
+        public enum SelectionMatchModes
+        {
+            /// <summary>
+            /// Every selected id counts, whether or not it belongs to the group.
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// Only selected ids that belong to the group count.
+            /// </summary>
+            Members
+        }
         #endregion
     }
 }
